The tochiuri sheet data holds a sale amount (uriagekin) for each of its ten rows but offers no total, so any code that needs the overall figure must add up ten separately named fields and can easily miss one. Make the sheet-wide uriagekin total available from the data itself, without storing anything extra.

SD_SU_tochiuri is pure storage today. Its own summary says it has 130 public fields, 13 per row, and no methods to check or relate them, and the header says there is no separate _kei value. A caller who wants the uriagekin total therefore has to spell out ten suffixed names. Leaving out a row or repeating one still compiles and quietly gives a wrong amount. The knowledge that the rows run from r01 to r10 belongs to this class, so the sum belongs here too.

I add one method, getSU_tochiuri_uriagekin_kei, which returns the sum as a long. The obvious alternative is a _kei field, but callers read and write these fields directly, so a stored total would go stale as soon as one row was assigned without it. The sheet code copies text box values into the fields one at a time, which is exactly that situation. A new public field could also matter to any code that walks the fields to save them; I have not checked whether such code exists, and a method avoids the question. I keep to uriagekin and leave the areas alone, because those are doubles and a total would need a rounding decision.

With r01 at 1200000, r02 at 800000 and the other rows untouched, the present class offers only the ten separate values. The new method returns 2000000, because numbers start as zero and unset rows add nothing. A fresh instance gives 0. Negative entries are simply added, and I put no validation in, since the class does none.

The header and class summary would both become misleading, so they now say that no total is stored and that one method works it out. A test should give each row a different power of ten, from 1 up to 1000000000, and expect 1111111111, which exposes any skipped or doubled row. It should then change one row and call again to confirm that nothing is cached.

@@ -1,14 +1,14 @@
 /*
  * Holds one sheet's values as public fields on a SheetData subclass, laid out as 10 rows suffixed
  * _r01 to _r10. Each row combines two double fields, two long fields and nine string fields.
- * Unlike SD_SU_haraitegata, every field here carries a row suffix, so there is no separate _kei
- * value. Callers read and write the fields directly; a new instance starts with strings as "" and
- * numbers as zero.
+ * Unlike SD_SU_haraitegata, every field here carries a row suffix, so no _kei value is stored; the
+ * uriagekin total is worked out on request. Callers read and write the fields directly; a new
+ * instance starts with strings as "" and numbers as zero.
  */
 namespace DaltaVex{
     /// <summary>
-    /// Adds only storage to SheetData: 130 public fields, 13 for each of the 10 rows, with no
-    /// methods to check or relate them.
+    /// Adds storage to SheetData: 130 public fields, 13 for each of the 10 rows, with no checks on
+    /// their values. The only method totals uriagekin over the rows.
     /// </summary>
     public class SD_SU_tochiuri:SheetData
     {
@@ -18,6 +18,18 @@
         /// </summary>
         public SD_SU_tochiuri():base()
         {
+        }
+        /// <summary>
+        /// Total of uriagekin over rows r01 to r10, added up on each call and never stored. Unset
+        /// rows count as 0.
+        /// </summary>
+        public long getSU_tochiuri_uriagekin_kei()
+        {
+            return iSU_tochiuri_uriagekin_r01 + iSU_tochiuri_uriagekin_r02
+                + iSU_tochiuri_uriagekin_r03 + iSU_tochiuri_uriagekin_r04
+                + iSU_tochiuri_uriagekin_r05 + iSU_tochiuri_uriagekin_r06
+                + iSU_tochiuri_uriagekin_r07 + iSU_tochiuri_uriagekin_r08
+                + iSU_tochiuri_uriagekin_r09 + iSU_tochiuri_uriagekin_r10;
         }
         /// <summary>
         /// menseki and uri_menseki are doubles, so they can carry fractions but cannot hold every
